The settings dialog places every control at a fixed pixel position, but most of them size themselves to their text, and the two long description labels wrap. When a description wraps to more lines than planned, or when a caption is longer than expected (for example after switching language), it runs into the controls below or beside it. The numeric boxes, the unit label and the format buttons can end up on top of text. Rows should move down and same-row controls move right so nothing overlaps. The dialog should grow taller so the buttons stay visible.

The dialog is built by the small `Place` helper, which sets a name and location and, when no width is given, turns on `AutoSize` so the control fits its text. Almost every label, check box and radio button goes through that path. Only the numeric boxes, panels, buttons and the title bar get fixed sizes. `label1` and `label2` also get a `MaximumSize` of 776 wide and 0 high, so they wrap onto as many lines as the text needs. All the `y` values are hard-coded, though, and so are the `x` values of controls that share a row.

That mix is the weakness. The space a control takes depends on text assigned after `InitializeComponent`, and the text changes with the language. The title alone switches between "Settaggi" and "Settings", and the form is also looked up by name while open, probably to retranslate it. The positions do not depend on that text. If `label1` wraps to a second line, its bottom passes the 60 where `checkBox1` starts and the two overlap. `label2` has the same problem above `panel1` at 472.

Horizontally the risk is the same. `checkBox11` is autosized at x 24 and `numericUpDown1` sits at a fixed 160, so a caption wider than 136 pixels slides under the numeric box. `label3` is pinned at 246, right after that box. `outputimage` at 12 collides with `panel2` at 160, and `labelJpgCompression` collides with `numericUpDownJpeg` at 300. Inside the panels, the radio buttons sit at 0, 140, 280 and at 0, 100, 200. A long caption on one runs into the next.

I could just widen the hard-coded gaps, but that only moves the threshold. Another option is a `TableLayoutPanel` or `FlowLayoutPanel`, which would mean rebuilding the whole hierarchy. Every control would be reparented and the field names and positions the rest of the program relies on would be disturbed. The file already thinks in rows with a fixed left edge and a nominal top. So I keep every coordinate in `InitializeComponent` as a minimum and add a reflow step that only pushes things down or to the right when the real sizes need it. When the texts fit, nothing moves and the dialog looks exactly as it does now.

I describe the rows explicitly as an array of control arrays in visual order. That starts with `label1`, then the sixteen check boxes in their `y` order (1, 6, 2, 16, 5, 3, 4, 7, 17, 8, 9, 10, 12, 13, 14, 15). After those come `checkBox11` with `numericUpDown1` and `label3`, then `label2`, `panel1`, `outputimage` with `panel2`, `labelJpgCompression` with `numericUpDownJpeg`, `checkBoxP`, and finally `button1` with `button2`. I don't group by `y` because same-row controls deliberately use slightly different tops (416, 418, 419 and 504, 508). Those offsets centre them against each other. A listing keeps that intent and keeps the offsets intact.

The nominal location of every control in those rows, and of every radio button inside the two panels, goes into a dictionary before the first reflow. The reflow can run many times, and it must always start from the planned positions, not from where it put things last time. Otherwise each pass would add to the previous one. I also record the planned client height, 650, for the same reason.

The vertical pass tracks the lowest bottom reached so far, starting at the title bar's bottom. For each row it takes the smallest nominal top among its controls. It raises a running shift to `previousBottom + LayoutRowGap - rowTop` when that is larger, and places every control at its nominal `y` plus the shift. The shift never shrinks. A row that moved down therefore carries everything below it by the same amount, and the designed spacing between later rows is kept rather than squeezed. The 4-pixel row gap is small enough that the existing 22-pixel check box pitch never triggers a shift when texts fit on one line.

Take an example. If `label1` wraps so that its bottom reaches 62, the check box row gets 62 + 4 − 60 = 6. `checkBox1` moves to 66, `checkBox6` to 88, and so on down to the buttons at 612. Today `checkBox1` stays at 60 and its caption is drawn over the second line of the description. With a single-line `label1` the value is negative, the shift stays 0, and every control stays where it was placed.

The horizontal pass works within a row. The first control keeps its `x`. Each following one goes to the larger of its nominal `x` and the previous control's `Right` plus a 6-pixel column gap. If `checkBox11` autosizes to a right edge of 190, `numericUpDown1` moves from 160 to 196, and `label3` from 246 to 196 + 80 + 6 = 282. When the caption is short, both stay at 160 and 246. The same routine handles the radio buttons inside each panel. I take their order from the panel's `Controls` collection, which is the order `Place` added them. After that the panel's width grows to cover its last radio button, so the panel itself is wide enough when its row is arranged. Panels are arranged first for that reason. I let the panel width only grow; a panel that stays a little wide after a shorter text is harmless.

Once the buttons may have moved down by the final shift, the client area has to follow. Otherwise `button1` and `button2` could fall below the bottom edge of a fixed dialog. The buttons are the last row, so their shift is the total shift, and the client height becomes the planned 650 plus that shift. In the example above it becomes 656, and with no shift it stays 650. I leave the width at 800. The title bar control is a fixed 800 wide, and the rows that can widen start far enough left that they should fit.

The reflow needs a trigger that fires whenever real sizes change, including texts set after the constructor and retranslation while the dialog is open. I hook the form's `Layout` event. Autosized children that change size make their parent lay out again, so that event covers both cases without my finding every place that assigns text. Moving controls inside the handler could re-enter layout. So the handler suspends layout, resumes with `ResumeLayout(false)` in a `finally`, and uses a flag to ignore nested calls. It also returns early until the row table exists. I subscribe only after the table and dictionary are built, just before the existing `ResumeLayout(false)` and `PerformLayout()`, so the first pass runs as construction finishes. Setting a control to the location it already has is a no-op, so repeated passes settle at once.

I need `Math` and `Dictionary`, so `System` and `System.Collections.Generic` join the imports. Nothing public changes. The tooltips and `formTitleBarControl1` keep their names and visibility, the button handlers stay wired, and the form name "SettingsForm" that the main form searches for is untouched. A test should build the form with a `label1` text long enough to wrap and check that `checkBox1.Top` is at least `label1.Bottom` plus 4. It should also give `checkBox11` a long caption and check that `numericUpDown1.Left` is at least its `Right` plus 6, and that `button1.Bottom` stays inside `ClientSize.Height`. Finally, with short texts, it should confirm that every location still equals the value in `InitializeComponent`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,68 @@
             }
             parent.Controls.Add(c);
             return c;
+        }
+
+        // Gaps kept between stacked rows and between controls that share a row.
+        private const int LayoutRowGap = 4;
+        private const int LayoutColumnGap = 6;
+
+        // The positions given in InitializeComponent are minimums: rows below a grown row move down
+        // and controls beside a widened one move right, so wrapped or translated texts never overlap.
+        // The form grows taller by the amount the last row moved down.
+        private void ArrangeRows(object sender, LayoutEventArgs e)
+        {
+            if (this.arrangingRows || this.layoutRows == null)
+            {
+                return;
+            }
+            this.arrangingRows = true;
+            this.SuspendLayout();
+            try
+            {
+                FitPanel(this.panel1);
+                FitPanel(this.panel2);
+                int shift = 0;
+                int previousBottom = this.formTitleBarControl1.Bottom;
+                foreach (Control[] row in this.layoutRows)
+                {
+                    int rowTop = int.MaxValue;
+                    foreach (Control c in row)
+                    {
+                        rowTop = Math.Min(rowTop, this.layoutOrigins[c].Y);
+                    }
+                    shift = Math.Max(shift, previousBottom + LayoutRowGap - rowTop);
+                    ArrangeRow(row, shift);
+                    foreach (Control c in row)
+                    {
+                        previousBottom = Math.Max(previousBottom, c.Bottom);
+                    }
+                }
+                this.ClientSize = new Size(this.ClientSize.Width, this.layoutClientHeight + shift);
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+                this.arrangingRows = false;
+            }
+        }
+
+        private void ArrangeRow(Control[] row, int shift)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                Point origin = this.layoutOrigins[row[i]];
+                int x = i == 0 ? origin.X : Math.Max(origin.X, row[i - 1].Right + LayoutColumnGap);
+                row[i].Location = new Point(x, origin.Y + shift);
+            }
+        }
+
+        private void FitPanel(Panel panel)
+        {
+            Control[] row = new Control[panel.Controls.Count];
+            panel.Controls.CopyTo(row, 0);
+            ArrangeRow(row, 0);
+            panel.Width = Math.Max(panel.Width, row[row.Length - 1].Right);
         }
 
         private void InitializeComponent()
@@ -82,6 +146,37 @@
             this.button2 = Place(this, new Button(), "button2", 172, 606, 180, 30);
             this.button1.Click += new System.EventHandler(this.button1_Click);
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            this.layoutRows = new Control[][]
+            {
+                new Control[] { this.label1 },
+                new Control[] { this.checkBox1 }, new Control[] { this.checkBox6 }, new Control[] { this.checkBox2 },
+                new Control[] { this.checkBox16 }, new Control[] { this.checkBox5 }, new Control[] { this.checkBox3 },
+                new Control[] { this.checkBox4 }, new Control[] { this.checkBox7 }, new Control[] { this.checkBox17 },
+                new Control[] { this.checkBox8 }, new Control[] { this.checkBox9 }, new Control[] { this.checkBox10 },
+                new Control[] { this.checkBox12 }, new Control[] { this.checkBox13 }, new Control[] { this.checkBox14 },
+                new Control[] { this.checkBox15 },
+                new Control[] { this.checkBox11, this.numericUpDown1, this.label3 },
+                new Control[] { this.label2 },
+                new Control[] { this.panel1 },
+                new Control[] { this.outputimage, this.panel2 },
+                new Control[] { this.labelJpgCompression, this.numericUpDownJpeg },
+                new Control[] { this.checkBoxP },
+                new Control[] { this.button1, this.button2 },
+            };
+            this.layoutOrigins = new Dictionary<Control, Point>();
+            foreach (Control[] row in this.layoutRows)
+            {
+                foreach (Control c in row)
+                {
+                    this.layoutOrigins[c] = c.Location;
+                }
+            }
+            foreach (Control c in new Control[] { this.radioButton1, this.radioButton2, this.radioButton3, this.radioButtonJpg, this.radioButtonBmp, this.radioButtonPng })
+            {
+                this.layoutOrigins[c] = c.Location;
+            }
+            this.layoutClientHeight = this.ClientSize.Height;
+            this.Layout += new LayoutEventHandler(this.ArrangeRows);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -126,5 +221,9 @@
         private RadioButton radioButtonPng;
         private Button button1;
         private Button button2;
+        private Control[][] layoutRows;
+        private Dictionary<Control, Point> layoutOrigins;
+        private int layoutClientHeight;
+        private bool arrangingRows;
     }
 }
